The progress display for adding missing numbered fields is given a total that has nothing to do with the work done. It is always twice EndIndex, whatever StartIndex is and however many tables exist, so the display can finish far short of the end or be counted past it. The total should equal the number of fields that are actually checked across the created tables, and stay at least 1 when there is nothing to check. Which fields get checked, and the messages shown while that happens, should stay as they are.

AddMissingFields starts the shared counter with EndIndex * 2 as its second argument, then calls Count once for each field it looks at. That argument is probably the expected number of steps, since nothing else in the call could play that role. The steps themselves come from a loop that runs from StartIndex + 1 through EndIndex, and only for tables whose IsCreated is true. So the real number of steps is the width of that range times the number of created tables, and the present expression knows about neither StartIndex nor the tables.

The present formula is sure to be right only when its two assumptions happen to hold: StartIndex is 0 and exactly two tables are created; otherwise it matches only when the numbers happen to coincide. Take StartIndex 3, EndIndex 5 and two created tables. The total is 10, but only fields 4 and 5 are checked in each table, so the counter advances 4 times and stops well short. Take StartIndex 0, EndIndex 5 and three created tables. The total is again 10, yet the counter advances 15 times. With the new calculation the totals are 4 and 15, the same as the number of Count calls in each case.

The total has to be known before the main loop begins, which means finding out which tables are created ahead of time. I could sum over the tables first and let the loop ask IsCreated again, but that reads the property twice per table, and it probably touches the database. It would also leave room for the two answers to differ. Instead I gather the keys of the created tables once and use that same list both for the total and for the decision inside the loop. The total and the steps then rest on one answer and cannot drift apart.

Keys are a sound way to remember the tables because Entries is a SortedList, so each key occurs once. The loop sets CurrentKey from the entry just before the check, so looking that key up in the list gives the decision for the right table. The list is searched linearly, which does not matter for a set of tables held in memory. The gathering step reads the entries directly and leaves CurrentTable and CurrentKey untouched, so those two still change only as the main loop moves along.

Two inputs need care. If EndIndex is below StartIndex, the loop runs zero times, so the width is floored at 0 rather than going negative. If no table is created, or the range is empty, the product is 0. I pass 1 in that case, because a progress form may well divide by its total or refuse an empty range, and I have not checked how Start treats 0. Nothing is counted then, so the value 1 misleads nobody about work in progress.

There is one shift in behaviour on failure. IsCreated is now read for every table before the try block, so if reading it throws, the exception comes out before the display has started and before any table has been worked on. Today the same failure on a later table would surface after the earlier ones had been processed. I think the new order is the better one, and it also means Stop is not called for a display that this run never started.

The rest of the loop keeps its shape. The table name is still announced for every entry, including those that are skipped, and the counter still advances once per field whether or not that field is added. The comment beside Count should say that this is what makes the steps meet the total. The opening comment of the file says that both methods overwrite the current table and key; with a helper that does not, it has to name the two that do.

A test should pin the second argument of Start against the number of Count calls. Useful cases are a StartIndex above 0, three created tables, a mix of created and uncreated tables, and an empty range, where the total is 1 and Count is never called. AppStartup.Counter is a shared form, so such a test probably needs some way to observe it, and that still has to be checked.

@@ -3,9 +3,9 @@
  * dictionary lookup, a schema pass that checks for or adds numbered fields across a set of tables,
  * and routines that write a row's SIGNAL cell, drop a combo box entry and reset a condition row's
  * controls. FieldSchemaSync is driven by its public fields, which the caller must fill before
- * calling its methods. Both of its methods also overwrite CurrentTable and CurrentKey as they go.
- * AddMissingFields reports its progress through the shared AppStartup.Counter and writes to
- * AppStartup.Log.
+ * calling its methods. AllFieldsExist and AddMissingFields also overwrite CurrentTable and
+ * CurrentKey as they go. AddMissingFields reports its progress through the shared
+ * AppStartup.Counter, sized to the number of fields it checks, and writes to AppStartup.Log.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,34 @@
                 return true;
             }
 
+            /// <summary>
+            /// Returns the keys of the tables whose IsCreated is true, in the order of Entries.
+            /// CurrentTable and CurrentKey are left alone.
+            /// </summary>
+            private List<string> GetCreatedKeys()
+            {
+                List<string> createdKeys = new List<string>();
+                foreach (KeyValuePair<string, TxTable> entry in Entries)
+                {
+                    if (entry.Value.IsCreated)
+                    {
+                        createdKeys.Add(entry.Key);
+                    }
+                }
+                return createdKeys;
+            }
+
+            /// <summary>
+            /// The progress total is the number of fields checked over all created tables. With two
+            /// created tables, StartIndex 3 and EndIndex 5, it is 4.
+            /// </summary>
             internal void AddMissingFields()
             {
+                // IsCreated is read once per table, so the total and the loop below always agree.
+                List<string> createdKeys = GetCreatedKeys();
+                int fieldsPerTable = Math.Max(0, EndIndex - StartIndex);
+                // The total stays at least 1 even when there is nothing to check.
+                int total = Math.Max(1, createdKeys.Count * fieldsPerTable);
                 try
                 {
                     // The progress form is created only on first use and is reused after that.
@@ -115,19 +141,19 @@
                     {
                         AppStartup.Counter = new ProgressCounterForm();
                     }
-                    AppStartup.Counter.Start(MessageTranslator.TransMsg(36424), EndIndex * 2, "", true);
+                    AppStartup.Counter.Start(MessageTranslator.TransMsg(36424), total, "", true);
                     foreach (KeyValuePair<string, TxTable> entry in Entries)
                     {
                         CurrentTable = entry.Value;
                         CurrentKey = entry.Key;
                         AppStartup.Counter.CMsg1(CurrentTable.TableName, false);
-                        if (CurrentTable.IsCreated)
+                        if (createdKeys.Contains(CurrentKey))
                         {
                             FieldDef field;
                             for (int index = StartIndex + 1; index <= EndIndex; index++)
                             {
                                 // The counter advances for every field checked, whether or not
-                                // that field is added.
+                                // that field is added, so the steps add up to the total.
                                 AppStartup.Counter.Count();
                                 AppStartup.Counter.CMsg2(CurrentKey + index.ToString(), false);
                                 field = CurrentTable.GetField(CurrentKey + index.ToString());
